An order row bound to the proxy can show its raw share counts and entry price, but not how far the order has filled or how much value is still open. Anyone reading a busy grid has to work that out by eye. Add two bindable read-only values: FilledPercent, the filled part of the entry shares on a 0 to 100 scale, and RemainValue, the remaining shares times the entry price. An order with zero entry shares should read 0 percent. Both must stay current as the order changes, while existing properties keep refreshing as they do now.

The proxy today is a pure pass-through. Its header says the getters read straight from the record, and that a proxy property refreshes only when the record raises a name that matches it. That suits a value the record owns, but it leaves no room for a value that exists only on the proxy. Fill progress and open value are exactly that kind: each combines two numbers the record already holds, and a grid is where somebody wants to see the combination.

The getters alone are the easy half. If I add FilledPercent and stop there, the cell is right when the row first binds and then goes stale. The subscription takes the PropertyName of each change in the window, applies Distinct and raises precisely those names. The record has no reason to raise FilledPercent, so nothing would tell the binding to read it again. A progress column that freezes at its first value is worse than none, so the refresh path has to learn which computed values rest on which record values.

I do that by expanding each raised name into itself plus the computed names that depend on it, and only then applying Distinct. The order matters. If I expanded after Distinct, a window in which both EntryShares and RemainShares moved would raise FilledPercent twice. Expanding first keeps the promise that a name goes out at most once per window, and it holds for the new names as well as the old. The buffering, the empty-window filter and the hop to the main thread scheduler need no change, because the extra names travel through the same loop.

There are other routes. The proxy could raise both computed names on every non-empty window, which is shorter, but then a change of Status would make the grid re-read two cells that cannot have moved. ReactiveUI can also build an observable property per computed value, but that would bring a second subscription to each row, outside the 500 ms window, with its own lifetime to dispose. Putting the values on the record would push display arithmetic into the execution data model. A small switch beside the getters keeps the dependencies next to the formulas they describe.

For the dependencies themselves, RemainValue rests on RemainShares and EntryPrice, which is plain from its formula. FilledPercent divides FilledShares by EntryShares, so those two are obvious. I also let RemainShares refresh it. A fill normally moves the remaining count too, and if the record derives its filled count from the remaining one, it may raise only RemainShares. I have not confirmed which way the record works, and that should be checked, but the additional dependency is harmless: at worst the cell is read again and shows the same number.

Take an order with EntryShares 10, FilledShares 2.5, RemainShares 7.5 and EntryPrice 200. FilledPercent gives 25 and RemainValue gives 1500. Now suppose one window holds three changes, to RemainShares, FilledShares and RemainShares again. Under the present lines the proxy raises RemainShares and FilledShares. Under the new ones it raises RemainShares, FilledPercent, RemainValue and FilledShares, each once. A window holding only a Status change raises Status alone both before and after, so unrelated changes gain no extra traffic.

The edge that can really break is division. Dividing a decimal by zero throws, and a record whose entry count is not filled in yet would make the getter fail while the grid is reading it. FilledPercent therefore returns 0 when EntryShares is 0. RemainValue needs no guard; an order without an entry price simply yields 0, which I state in its summary so that nobody takes it for a completed order. I leave both values unrounded, since the number of decimals is a matter for the view. A null property name is also safe, because the switch matches no case and the name is passed on alone as it is today, whereas a dictionary lookup would have thrown inside the subscriber.

Existing bindings see no difference in the properties they already use. What a caller can notice is two more public properties and, for the four source names, additional PropertyChanged events. A listener that reacts to every name from the proxy will run a little more often, though still within the same windows. Two comments have to follow: the header's rule about matching names now has two exceptions, and the remark that five RemainShares changes raise a single notification is no longer true as worded.

Tests should pin the notifications more than the arithmetic. With a test scheduler, I would check that several source changes in one window raise FilledPercent exactly once, that an EntryPrice change raises RemainValue but not FilledPercent, and that a Status change raises neither. A zero-entry order should read 0 without throwing. After Dispose, a further change to the record should raise nothing, computed names included.

@@ -2,9 +2,12 @@
  * Wraps an order record for UI binding and exposes getter-only properties that read straight from
  * it. It watches the record's Changed stream in 500 ms windows and re-raises each changed property
  * name once on the UI thread, so bindings pull the new value through the getters. A proxy property
- * refreshes only when the record raises a name that matches it. Dispose ends the subscription.
+ * refreshes only when the record raises a name that matches it. FilledPercent and RemainValue are
+ * the exceptions: they are computed here and refresh when one of the values they rest on changes.
+ * Dispose ends the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using DradaLix.Platform.Crypto.Models.ExecutionData;
@@ -28,14 +31,16 @@
         {
             OriginalOrderRecordModel = orderRecord;
             // Empty windows are dropped so idle orders cost nothing on the UI thread. Distinct
-            // collapses repeats, so five RemainShares changes within one window raise a single
-            // notification.
+            // collapses repeats, so five RemainShares changes within one window raise that name once,
+            // along with one notification for each computed value that rests on it.
             _subscription = OriginalOrderRecordModel.Changed.Buffer(TimeSpan.FromMilliseconds(OrderUpdateTick))
                 .Where(changes => changes.Count != 0)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(changes =>
                 {
-                    foreach (var property in changes.Select(change => change.PropertyName).Distinct())
+                    // Expanding before Distinct keeps a computed value at one notification per
+                    // window even when several of its sources moved.
+                    foreach (var property in changes.SelectMany(change => GetAffectedProperties(change.PropertyName)).Distinct())
                         this.RaisePropertyChanged(property);
                 });
         }
@@ -75,6 +80,42 @@
         public Platform.Enums.OrderStatus Status => OriginalOrderRecordModel.Status;
 
         /// <summary>
+        /// The filled part of the entry shares on a 0 to 100 scale, unrounded. An order with zero
+        /// entry shares reads 0.
+        /// </summary>
+        public decimal FilledPercent => EntryShares == 0m ? 0m : FilledShares * 100m / EntryShares;
+
+        /// <summary>
+        /// The remaining shares times the entry price. An order without an entry price reads 0.
+        /// </summary>
+        public decimal RemainValue => RemainShares * EntryPrice;
+
+        /// <summary>
+        /// Gives the raised name itself, followed by the computed properties that rest on it. A new
+        /// computed property needs an entry here for each of its sources, or it goes stale.
+        /// </summary>
+        private static IEnumerable<string> GetAffectedProperties(string propertyName)
+        {
+            yield return propertyName;
+
+            switch (propertyName)
+            {
+                // A fill moves the remaining count too, so it refreshes both values.
+                case nameof(RemainShares):
+                    yield return nameof(FilledPercent);
+                    yield return nameof(RemainValue);
+                    break;
+                case nameof(EntryShares):
+                case nameof(FilledShares):
+                    yield return nameof(FilledPercent);
+                    break;
+                case nameof(EntryPrice):
+                    yield return nameof(RemainValue);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Stops the buffered subscription. A proxy that is never disposed keeps listening to the
         /// record.
         /// </summary>
